The base window's mouse handling breaks down at the window edge. If the left button is pressed inside a window and released outside it, no button-up is ever reported, so a drag or a pressed-button state stays stuck until the next click. Likewise, when the cursor leaves the window nothing is reported, so hover highlights stay lit. The base class should keep reporting the mouse during a drag until the button is released. If the drag is cut short by something else, it should still report a button-up. Whenever the cursor leaves the window outside a drag, subscribers should get a single notification.

Right now `Nachricht` turns `WM_MOUSEMOVE`, `WM_LBUTTONDOWN` and `WM_LBUTTONUP` straight into `MouseMoved`, `MouseDown` and `MouseUp` with the client coordinates from `lParam`. Windows only sends these messages to the window under the cursor. Nothing binds the mouse to the window once the button is down. If the user presses inside, drags out and releases over the desktop or another window, the `WM_LBUTTONUP` goes to that other window. Our `MouseUp` never fires. Anything that started a drag or showed a pressed state on `MouseDown` stays in that state.

The second gap is the same kind. Moves are reported only while the cursor is over the client area. When it leaves, the last thing a subscriber heard was a move somewhere near the edge. There is no way to tell "the cursor stopped" apart from "the cursor is gone", so hover effects never clear. The comment above the mouse cases even promises negative coordinates for a mouse left of or above the client area. Without capture that almost never happens, because outside the client area Windows sends non-client messages instead.

Both gaps belong in this class, the shared base of every window. Each subclass fixing it on its own would copy the same state machine three times. The cure Windows offers is mouse capture for the drag, plus `TrackMouseEvent` with `TME_LEAVE` for the leave notification. I keep two flags next to `_beendet`. `_gefangen` is set from button-down to button-up. `_verfolgt` means a leave notification is armed and still pending. I also keep the last reported client position in `_letzteX` and `_letzteY`, because one path below has to report a button-up without coordinates of its own.

On `WM_LBUTTONDOWN` the window sets `_gefangen` and calls `SetCapture(Hwnd)` before raising `MouseDown`. From then on every move and the release come to us, even outside the window. Their coordinates are relative to our client area and can be negative. `LoWord` and `HiWord` already sign-extend, which the old comment notes, so `MouseMoved` and `MouseUp` get sensible negative values. Take a press at (10, 10), a drag to the left and a release 30 pixels left of the client area. Today no message arrives and `MouseUp` never fires. With capture, `WM_LBUTTONUP` arrives with a low word of 0xFFE2, which becomes -30, so `MouseUp(-30, 5)` fires for a release at height 5.

On `WM_LBUTTONUP` the flag drops before `ReleaseCapture` runs. `ReleaseCapture` sends `WM_CAPTURECHANGED` synchronously. With `_gefangen` already false, that message is ignored instead of being taken for a lost capture. A button-up that arrives without our own press is still reported as before. The button-up handler leaves `_gefangen` alone when it is false, so releasing over our window after pressing elsewhere still raises `MouseUp` as it does today.

A drag can also end without any button-up reaching us. Another window, a menu or a task switch can take the capture. Windows then sends `WM_CAPTURECHANGED` with the new owner in `lParam`. If `_gefangen` is still set and that owner is not `Hwnd`, the drag is over from our side. I clear the flag and raise `MouseUp` at the last known position, so subscribers always see a matching pair. I considered polling the button state instead, but `WM_CAPTURECHANGED` is exactly the message for this and costs nothing.

For the leave notification, a private helper `Verfolgen` fills a `TRACKMOUSEEVENT` with `TME_LEAVE` and our handle. It sets `_verfolgt` from the result of `TrackMouseEvent`. The first `WM_MOUSEMOVE` arms it. `_verfolgt` is checked so that it is not re-armed on every move, since Windows drops the tracking after one `WM_MOUSELEAVE`. On `WM_MOUSELEAVE` the flag clears and a new parameterless `MouseLeave` event fires. Existing subscribers of the other events are unaffected by a new event.

The subtle part is how leave tracking and capture interact. During a drag the cursor may cross the window edge many times. Reporting a leave there would be wrong, because the mouse still belongs to us. So `WM_MOUSELEAVE` only raises the event while `_gefangen` is false. Moves during a drag do not re-arm the tracking. After the button-up, or after a lost capture, `Verfolgen` is called once more. `TrackMouseEvent` posts `WM_MOUSELEAVE` immediately if the cursor is no longer over the window. In the example above, `MouseUp(-30, 5)` is followed at once by exactly one `MouseLeave`. A release inside the window just re-arms the tracking and nothing more fires.

`WM_DESTROY` resets both flags alongside removing the handle from `Offene`. Windows drops the capture when the window dies. Any later `WM_CAPTURECHANGED` for the dead handle falls through to `DefWindowProcW` in `Verteilen`, as the existing comment at `WM_DESTROY` describes. So no stray `MouseUp` can come after `Zerstoert`.

The native pieces are not among the calls this file uses today. I declare them privately inside `Fenster`: `SetCapture`, `ReleaseCapture`, `TrackMouseEvent`, the `TRACKMOUSEEVENT` struct, and the constants for `WM_MOUSELEAVE`, `WM_CAPTURECHANGED` and `TME_LEAVE`. `System.Runtime.InteropServices` is already imported. Class members take precedence over the `using static` import, so even if the native helper class probably defines some of the same names, nothing becomes ambiguous. The values are the documented Win32 ones.

Subclasses are unaffected. The overlay window forwards to `base.Nachricht` and is mostly click-through, so it rarely sees mouse input. The mirror window only intercepts `WM_CLOSE`. The setup window probably drives its controls and drags from `MouseDown` and `MouseUp`, and it benefits directly. I rewrite the comment above the mouse cases, since negative coordinates are now a normal result of capture.

A test should pin down several cases, driving `Nachricht` from a test subclass. A press followed by a release outside must raise `MouseUp` with the negative coordinates and then one `MouseLeave`. A `WM_CAPTURECHANGED` naming another window mid-drag must raise `MouseUp` at the last move position. The `WM_CAPTURECHANGED` caused by our own `ReleaseCapture` must not raise a second `MouseUp`. A `WM_MOUSELEAVE` during a drag must stay silent.

@@ -15,6 +15,9 @@
     private static readonly Dictionary<IntPtr, Fenster> Offene = new();
     private static bool _registriert;
     private bool _beendet;
+    private bool _gefangen;   // linke Taste gedrückt, die Maus gehört diesem Fenster
+    private bool _verfolgt;   // TrackMouseEvent ist scharf, WM_MOUSELEAVE steht aus
+    private int _letzteX, _letzteY;
 
     public IntPtr Hwnd { get; private set; }
     public int Width { get; protected set; }
@@ -24,6 +27,7 @@
     public event Action<int, int>? MouseMoved, MouseDown, MouseUp;
     public event Action<int, int, float>? MouseWheel;
     public event Action<bool>? ClickThroughChanged;
+    public event Action? MouseLeave;
 
     protected void Erzeugen(uint exStyle, uint style, int x, int y, int w, int h, string titel)
     {
@@ -56,11 +60,47 @@
     {
         switch (msg)
         {
-            // Coordinates are sign-extended, so a mouse left of or above the client area reports
-            // negative values.
-            case WM_MOUSEMOVE: MouseMoved?.Invoke(LoWord(lParam), HiWord(lParam)); return IntPtr.Zero;
-            case WM_LBUTTONDOWN: MouseDown?.Invoke(LoWord(lParam), HiWord(lParam)); return IntPtr.Zero;
-            case WM_LBUTTONUP: MouseUp?.Invoke(LoWord(lParam), HiWord(lParam)); return IntPtr.Zero;
+            // Coordinates are sign-extended; while the left button is held the window keeps the
+            // capture, so a mouse left of or above the client area reports negative values.
+            case WM_MOUSEMOVE:
+                _letzteX = LoWord(lParam); _letzteY = HiWord(lParam);
+                // Outside a drag the first move arms the leave notification; during a drag the
+                // arming waits for the button to come up.
+                if (!_verfolgt && !_gefangen) Verfolgen();
+                MouseMoved?.Invoke(_letzteX, _letzteY);
+                return IntPtr.Zero;
+            case WM_LBUTTONDOWN:
+                _letzteX = LoWord(lParam); _letzteY = HiWord(lParam);
+                // Capture binds the mouse to this window until the button is up, so MouseUp
+                // arrives even when the button is released outside.
+                _gefangen = true;
+                SetCapture(Hwnd);
+                MouseDown?.Invoke(_letzteX, _letzteY);
+                return IntPtr.Zero;
+            case WM_LBUTTONUP:
+                _letzteX = LoWord(lParam); _letzteY = HiWord(lParam);
+                // The flag drops first, so the WM_CAPTURECHANGED that ReleaseCapture sends is not
+                // taken for a lost capture.
+                if (_gefangen) { _gefangen = false; ReleaseCapture(); }
+                MouseUp?.Invoke(_letzteX, _letzteY);
+                Verfolgen();   // released outside: WM_MOUSELEAVE follows at once
+                return IntPtr.Zero;
+            case WM_CAPTURECHANGED:
+                // Another window took the capture mid-drag (a menu, a task switch): the button-up
+                // will never reach us, so the drag ends at the last known position.
+                if (_gefangen && lParam != Hwnd)
+                {
+                    _gefangen = false;
+                    MouseUp?.Invoke(_letzteX, _letzteY);
+                    Verfolgen();
+                }
+                return IntPtr.Zero;
+            case WM_MOUSELEAVE:
+                _verfolgt = false;
+                // During a drag the mouse still belongs to us; the leave is reported once the
+                // button is up.
+                if (!_gefangen) MouseLeave?.Invoke();
+                return IntPtr.Zero;
             case WM_MOUSEWHEEL:
                 var p = new POINT { X = LoWord(lParam), Y = HiWord(lParam) };   // Bildschirmkoordinaten
                 ScreenToClient(Hwnd, ref p);
@@ -72,6 +112,7 @@
             // handle fall through to DefWindowProcW.
             case WM_DESTROY:
                 Offene.Remove(Hwnd);
+                _gefangen = false; _verfolgt = false;
                 Zerstoert();
                 Hwnd = IntPtr.Zero;
                 return IntPtr.Zero;
@@ -81,6 +122,18 @@
 
     /// <summary>Beim Zerstören des Fensters (WM_DESTROY).</summary>
     protected virtual void Zerstoert() { }
+
+    /// <summary>Bittet um WM_MOUSELEAVE; steht die Maus schon außerhalb, kommt die Nachricht sofort.</summary>
+    private void Verfolgen()
+    {
+        var tme = new TRACKMOUSEEVENT
+        {
+            cbSize = (uint)Marshal.SizeOf<TRACKMOUSEEVENT>(),
+            dwFlags = TME_LEAVE,
+            hwndTrack = Hwnd,
+        };
+        _verfolgt = TrackMouseEvent(ref tme);
+    }
 
     protected void MeldeClickThrough(bool an) => ClickThroughChanged?.Invoke(an);
 
@@ -111,4 +164,25 @@
         // does nothing.
         if (Hwnd != IntPtr.Zero) DestroyWindow(Hwnd);
     }
+
+    // Maus-Nachrichten und -Aufrufe, die nur der Unterbau braucht.
+    private const uint WM_MOUSELEAVE = 0x02A3;
+    private const uint WM_CAPTURECHANGED = 0x0215;
+    private const uint TME_LEAVE = 0x00000002;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TRACKMOUSEEVENT
+    {
+        public uint cbSize;
+        public uint dwFlags;
+        public IntPtr hwndTrack;
+        public uint dwHoverTime;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
+    [DllImport("user32.dll")]
+    private static extern IntPtr SetCapture(IntPtr hwnd);
+    [DllImport("user32.dll")]
+    private static extern bool ReleaseCapture();
 }
